The one-on-one PvP defeat screen can trap the player. If it opens with anything other than a PvP battle result, the first such opening leaves neither the mask nor the button able to close it, although the button still leaves the copy scene. A reused screen also keeps the experience, score and effects of the earlier match. The screen should always be closable, whatever it was opened with. Without a PvP result, experience and score should be blank and no defeat effects should play. Opening it again must not stack effects. Normal results, and what each way of closing does, stay the same.

The trouble starts in Init. It casts vObjMsg to GC_PvpBattleResult and returns at once when the cast gives null, and only after that does it store parent in m_parent. Both MaskOnClck and OnClickBtn call ClosePanel only when m_parent is not null. So an opening with another message, or with null, leaves the very reference that closing depends on unset. The existing comment above the return says as much: a later close skips ClosePanel.

For the player this is worse than a missing number. Take a fresh panel and call Init with some other message object. Under the present lines m_parent stays null, a click on the mask goes straight to the two RemoveByGroupName calls, which have nothing of this panel's to remove, and the panel stays up. A click on the button does the same and then calls QuitCopyScene, so the player leaves the scene while the panel has never been asked to close. With parent stored first, the same Init followed by a mask click reaches ClosePanel, and a button click reaches ClosePanel and then QuitCopyScene.

The same early return has a second effect when the panel object is used more than once. The program holds the panel in a field of PveCopyEndUI, obtained through CheckAndAddComp, so reuse across matches is at least likely. Suppose the first Init carries a result with Score 15 and the next carries something else. Today the second call returns before touching the labels, so the score label still reads "15" and the experience label still shows the earlier match too. The player would read them as the outcome of the match that has just ended. With the new lines both labels become empty in that call, while a second call with Score 20 shows "20", just as it does now.

I considered writing "0" into the labels instead of blanking them. That would be a claim, though: a zero score is a perfectly possible result, and here we simply have no result. An empty label says nothing false. I also considered leaving the labels alone and only moving the assignment of m_parent. That cures the trap but still lets an old score pass for a new one, and both faults come from the same early return, so I want to settle them together.

Effects belong to the same question of what an earlier match leaves behind. Init creates two of them and only the close paths remove them. If Init runs twice with a valid result and no close in between, CreateEffect is called four times, and unless the manager itself drops duplicates, each anchor carries two copies. If the second message is not a PvP result, the old effects keep playing over a panel that has no result. Removing both groups at the start of Init covers both cases, because the group names are the strings passed as the fourth argument at creation.

I do not want a flag that remembers whether the effects are up. Effects may be cleared by something other than this panel, such as a scene change, and then the flag would be wrong and the next defeat would show none. Removing by group name asks the manager about the actual state. Calling it when nothing has been created is nothing new either: a close after an unrecognised message already does exactly that today. One thing still has to be checked, namely that RemoveByGroupName takes effect at once. If it were deferred, it could also catch the effects created a few lines later in the same call.

Whether the effects should play without a result is a choice. Today they do not, and I keep it that way. The panel without a result is a fallback that has to be readable and closable, and starting effects there would be a new behaviour that the problem does not call for.

The removal of the two groups is now needed in three places, so it goes into one private method, RemoveLoseEffects. The mask and the button also share the whole sequence of a guarded ClosePanel followed by the removal, and that becomes CloseLosePanel. The order inside it stays as it is now, ClosePanel first and the effects second, and the button still calls QuitCopyScene afterwards, which the mask does not. I keep the null check on m_parent, since a close can in principle arrive before Init, or Init can be handed a null parent.

One ordering requirement deserves care. Init now uses the effect names and the two labels even when the message is not a PvP result, so Awake must have run by then on that path as well. A valid result already needs the labels, so this is not a new demand on the normal path, but opening the panel while its object is inactive should be checked. Storing the parent as the very first statement helps here, because nothing that follows can stop it from being set. The comments that describe the old early return, and the one that ties group removal to the close paths alone, would become false and need to say what now happens.

A test should pin down four things. After Init with null or a foreign object, both closes call ClosePanel once on the parent, and only the button quits the scene. After a result with Score 15 and then a foreign object, both labels are empty and neither effect group remains. After two valid results in a row, each group holds one effect. And a single valid result still fills both labels and creates both effects at their anchors.

@@ -1,6 +1,8 @@
 /*
  * Shows the defeat screen after a one-on-one PvP match. Awake binds the widgets from the attribute
- * list. Init fills in experience and score from a PvP battle result and spawns two UI effects.
+ * list. Init always takes the parent, so the panel can be closed whatever message opened it, and
+ * clears what an earlier match left behind. Only a PvP battle result then fills in experience and
+ * score and spawns two UI effects.
  * Closing through the mask or the button removes those effects again, and only the button also
  * takes the main player out of the copy scene.
  */
@@ -23,8 +25,9 @@
     private string loseEffect1;
     private string loseEffect2;
     /// <summary>
-    /// Each effect name is also the group name used to create and remove its effect, so these must
-    /// be set before Init or either close path runs.
+    /// Each effect name is also the group name used to create and remove its effect. Init removes
+    /// both groups before it looks at the message, so these must be set before Init or either close
+    /// path runs, even when there is no result to show.
     /// </summary>
     void InitVariables()
     {
@@ -56,39 +59,62 @@
 
     public override void Init(PveCopyEndUI parent, object vObjMsg)
     {
+        // Closing goes through the parent, so it is stored before anything else: the player must be
+        // able to leave this screen whatever message came with it.
+        m_parent = parent;
+
+        // The effects of an earlier match may still be playing if the panel was not closed.
+        RemoveLoseEffects();
+
         GC_DispatchEventList.GC_PvpBattleResult msg = vObjMsg as GC_DispatchEventList.GC_PvpBattleResult;
-        // Any other message type leaves the labels unfilled and m_parent unset, so a later close
-        // skips ClosePanel.
-        if (msg == null) return;
+        if (msg == null)
+        {
+            // Without a PvP result there is nothing to show. Blank labels keep the numbers of an
+            // earlier match from passing for this one.
+            m_ExpLabel.text = string.Empty;
+            m_ScoreLabel.text = string.Empty;
+            return;
+        }
 
-        m_parent = parent;
         m_ExpLabel.text = ixlavo.hotfix.Utils.GetExpStringNoDot(msg.Exp);
         m_ScoreLabel.text = msg.Score.ToString();
 
-        // The effect name goes in as the fourth argument, which is the string the close paths
-        // later pass to RemoveByGroupName.
+        // The effect name goes in as the fourth argument, which is the string RemoveLoseEffects
+        // later passes to RemoveByGroupName.
         EffectManager.Instance.CreateEffect("UIEffect/" + loseEffect1, m_LoseEffect1, 0, loseEffect1, -1, null);
         EffectManager.Instance.CreateEffect("UIEffect/" + loseEffect2, m_LoseEffect2, 0, loseEffect2, -1, null);
     }
 
     public override void MaskOnClck()
     {
+        CloseLosePanel();
+    }
+
+    /// <summary>
+    /// The part of closing that the mask and the button have in common.
+    /// </summary>
+    private void CloseLosePanel()
+    {
         if (m_parent != null)
         {
             m_parent.ClosePanel();
         }
+        RemoveLoseEffects();
+    }
+
+    /// <summary>
+    /// Removes both defeat effects by group name. Init relies on this being harmless when neither
+    /// effect has been created.
+    /// </summary>
+    private void RemoveLoseEffects()
+    {
         EffectManager.Instance.RemoveByGroupName(loseEffect1);
         EffectManager.Instance.RemoveByGroupName(loseEffect2);
     }
 
     public void OnClickBtn()
     {
-        if (m_parent != null)
-        {
-            m_parent.ClosePanel();
-        }
-        EffectManager.Instance.RemoveByGroupName(loseEffect1);
-        EffectManager.Instance.RemoveByGroupName(loseEffect2);
+        CloseLosePanel();
 
         // Unlike MaskOnClck, the button also leaves the copy scene after the panel closes.
         Singleton<ObjManager>.Instance.MainPlayer.QuitCopyScene();
